The sign-in window carries input from one attempt into the next. A rejected password stays in its box, so a retry can start on top of the wrong text. Mismatched registration passwords stay as well, and after a registration succeeds or is abandoned, reopening the form shows the old details. Each new attempt should start clean: rejected or mismatched passwords emptied, registration boxes and the sign-in password emptied on returning to sign-in, and the cursor placed in the box to fill next, including when the window reappears after the main window. Names and phone numbers should survive a failed check.

The sign-in window serves two jobs on one form: signing in and registering. Both are retried by nature, because people mistype. The handlers decide correctly whether an attempt is accepted, but they say nothing about the state of the boxes once it is not. They show a message and return, and whatever was typed stays where it is. That gap is the whole problem, and it shows up in several places with the same cause.

The clearest case is a failed sign-in. When LoginUser returns false, the handler shows the error and returns with txtPassword untouched. Suppose the right password is abc and the user typed abd. The box still holds abd. If the caret is at the end, typing abc gives abdabc, which is rejected again, this time for a reason the user cannot see if the box masks its text. With the box emptied after the message, typing abc gives abc.

Registration has the same fault in its mismatch check. With pass1 in the first box and pas1 in the second, the handler reports that the two differ and leaves both. If the box masks its text, the user cannot tell which one is wrong, so correcting one of them is a guess. Emptying both and going back to the first is the only reliable way forward. The name and phone number have nothing to do with that failure and should stay.

Then there is switching between the two groups. btnRegister_Click only flips visibility, so everything typed into the registration boxes outlives the group being hidden. After operator1 registers with phone 55501 and someone opens registration again, operator1 and 55501 are still there, along with both passwords. Pressing OK at that point submits an account that already exists, which probably ends in a conflict message for somebody who never typed any of it.

The success branch of registration goes back to sign-in by calling btnRegister_Click and relying on the toggle pointing the right way. It empties txtPassword itself first, but forgets the registration boxes. That is a good hint about where the fix belongs: returning to sign-in is one operation with its own duties, and it is currently spread between a toggle and whoever happens to call it.

So I give each direction its own method. ShowLoginGroup hides registration, shows sign-in, empties the registration boxes and prepares the sign-in ones. ShowRegisterGroup does the opposite switch and places the cursor. btnRegister_Click keeps its name and its role as the button handler, and merely chooses between them from grpRegister.Visible. The visibility that results is the same as the toggle gives: exactly one group shown, and the other one from before.

I considered clearing the registration boxes only in the success branch, which would be a smaller change. It leaves the abandoned case alone, though: someone fills in half the form, goes back, and the next person inherits the half. Clearing on the way back covers both with one rule. The cost is that a user who flips to sign-in and back loses what was typed. The form is four required boxes and a real name, so I accept that.

Clearing on the way into registration instead would look the same to the user, but it would keep old text alive in hidden boxes for no purpose. I prefer the form to be clean from the moment the group disappears. The success branch has already copied what it needs into the user object, and it sets txtUserName from that object before switching, so emptying the registration boxes cannot lose the name that is to be filled in.

The cursor is the second half of the same matter. After a click on a button, focus is normally on that button, so even an emptied box has to be clicked before typing. I let two small methods choose the target by looking at the boxes. FocusLoginInput goes to the user name if it is blank after trimming, otherwise to the password. FocusRegisterInput goes to user name, then phone, then password, in the order in which the required check names them.

Deriving the target from the contents means the callers need not know it. After a mismatch the name and phone are filled, so focus lands on the first password box. After opening registration all boxes are empty, so it lands on the user name. For a registration with operator1, a blank phone and a password, the present code shows the message and leaves focus alone; the new code shows the same message and then puts the cursor in txtRegPhone.

Whitespace deserves a moment. The sign-in handler trims the name before checking it, so a name of three spaces counts as missing. The focus methods have to trim too, otherwise they would treat that box as filled and send the user to the password. Passwords are not trimmed in either check, and I leave that alone. When only a required field is missing, nothing is emptied: an incomplete form was not rejected for its contents, so whatever was typed remains useful.

The return from the main window belongs here as well. When bRestart is set, the form is shown again and nothing more happens, so focus stays wherever it was at sign-in. Calling PrepareLogin after Show gives an empty password box with the cursor in it, while the name stays as typed. It has to come after Show, because a hidden control cannot take focus. The same goes for the groups: both switching methods set visibility first and focus last. The branch that closes the form is untouched.

Nothing changes for code that creates this form. The program starts it with the parameterless constructor and a test builds it the same way, and neither the constructor nor any handler name is affected. The message texts stay too. I place the clearing after each message, on the assumption that ShowMessage is probably modal, so the user reads the reason first and then finds the box ready.

A test should pin the contents of the boxes more than the focus, which needs a shown window. A rejected sign-in leaves the name and an empty password. A mismatch leaves name, phone and real name with both passwords empty. A missing field leaves everything as it was. Leaving registration, by the button or after success, empties all five registration boxes and the sign-in password, and success also puts the new name into txtUserName. On a shown form, the focus order for blank name, phone and password is worth one case each.

@@ -2,7 +2,8 @@
  * Handles sign-in and self-registration through UserBusiness, and creates the user and login-log
  * tables on first load. After a successful login it stores the returned name and phone in
  * ModulePublic, hides this form and shows mainForm modally. When mainForm closes, its bRestart
- * flag decides whether this form reappears or closes.
+ * flag decides whether this form reappears or closes. Rejected passwords and finished or abandoned
+ * registrations are cleared, so that every new attempt starts from clean input.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
             if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 CommonHelper.ShowMessage("用户名和密码不能为空！", "信息提示");
+                FocusLoginInput();
                 return;
             }
             string userName, phoneNumber;
@@ -57,6 +59,8 @@
             if (!userBusiness.LoginUser(loginName, txtPassword.Text, out userName, out phoneNumber, out encrypted))
             {
                 CommonHelper.ShowMessage("用户名或密码错误！", "信息提示");
+                // Without this the next try would be typed onto the rejected password.
+                PrepareLogin();
                 return;
             }
             ModulePublic.currentLoginUser = userName;
@@ -73,6 +77,8 @@
             if (bRestart)
             {
                 this.Show();
+                // Only a visible control can take the focus, so this has to follow Show.
+                PrepareLogin();
             }
             else
             {
@@ -82,8 +88,86 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            grpRegister.Visible = !grpRegister.Visible;
-            grpLogin.Visible = !grpRegister.Visible;
+            if (grpRegister.Visible)
+            {
+                ShowLoginGroup();
+            }
+            else
+            {
+                ShowRegisterGroup();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the login group. The registration input is dropped here, whether the
+        /// registration succeeded or was abandoned, so it cannot turn up in the next one.
+        /// </summary>
+        private void ShowLoginGroup()
+        {
+            grpRegister.Visible = false;
+            grpLogin.Visible = true;
+            txtRegUserName.Text = "";
+            txtRegPhone.Text = "";
+            txtRegRealName.Text = "";
+            ClearRegisterPasswords();
+            PrepareLogin();
+        }
+
+        private void ShowRegisterGroup()
+        {
+            grpRegister.Visible = true;
+            grpLogin.Visible = false;
+            FocusRegisterInput();
+        }
+
+        /// <summary>
+        /// Makes the login boxes ready for a new attempt; the user name is kept.
+        /// </summary>
+        private void PrepareLogin()
+        {
+            txtPassword.Text = "";
+            FocusLoginInput();
+        }
+
+        private void ClearRegisterPasswords()
+        {
+            txtRegPassword.Text = "";
+            txtRegPassword2.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the cursor in the user name box if it is blank, otherwise in the password box.
+        /// </summary>
+        private void FocusLoginInput()
+        {
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first blank box of user name and phone, otherwise in the
+        /// password box.
+        /// </summary>
+        private void FocusRegisterInput()
+        {
+            if (string.IsNullOrEmpty(txtRegUserName.Text.Trim()))
+            {
+                txtRegUserName.Focus();
+            }
+            else if (string.IsNullOrEmpty(txtRegPhone.Text.Trim()))
+            {
+                txtRegPhone.Focus();
+            }
+            else
+            {
+                txtRegPassword.Focus();
+            }
         }
 
         private void btnRegOK_Click(object sender, EventArgs e)
@@ -96,11 +180,15 @@
             if (string.IsNullOrEmpty(user.UserName) || string.IsNullOrEmpty(user.PhoneNumber) || string.IsNullOrEmpty(user.PassWord))
             {
                 CommonHelper.ShowMessage("用户名、手机号和密码不能为空！", "信息提示");
+                FocusRegisterInput();
                 return;
             }
             if (user.PassWord != txtRegPassword2.Text)
             {
                 CommonHelper.ShowMessage("两次输入的密码不一致！", "信息提示");
+                // Either box may hold the typing error, so both are entered again.
+                ClearRegisterPasswords();
+                FocusRegisterInput();
                 return;
             }
             string errorMsg;
@@ -114,10 +202,8 @@
             {
                 CommonHelper.ShowMessage("注册成功，请登录！", "信息提示");
                 txtUserName.Text = user.UserName;
-                txtPassword.Text = "";
-                // Reusing the toggle flips the groups back, so the login group is shown with the
-                // new name already filled in.
-                btnRegister_Click(sender, e);
+                // The login group is shown with the new name already filled in.
+                ShowLoginGroup();
             }
             else
             {
